On the date keyboard, asking for a month or year button that does not exist goes unnoticed. The button is still built and bound to a position the view model has no entry for, so the mistake surfaces at best as a blank key on the device, far from the line that caused it. Such a request should fail at once with an out-of-range error that says whether a month or a year was asked for, which index was given and which indices are valid. The twelve months and fourteen years must appear and behave exactly as today.

CreateMonthButton and CreateYearButton take an index and pass it straight to CreateNumberButton, together with the names of two view model collections. Neither looks at the index first. The summary on the shared helper says that each button reads the element at its own index, so the number ends up inside a binding path such as "MonthButtonTexts[3]". A path is only a string when the button is created, and any integer makes a plausible looking one.

That is the cause of the silence. The paths resolve later, against an inherited binding context that these helpers never set, so nothing at creation time can tell a good index from a bad one. When the context does arrive, a missing element probably gives an empty text and a null command parameter, with at most a binding warning in the debug output. By then the call that chose the index is long gone from the stack.

Take CreateMonthButton(12). Under the present lines it returns a Button whose text path is "MonthButtonTexts[12]", one past the last month, and the caller places it like any other. With the check in place the same call throws ArgumentOutOfRangeException for the parameter index, carrying the value 12 and the text "There is no month button at index 12. Indices run from 0 to 11." CreateMonthButton(3) passes the check and goes on to the same CreateNumberButton call with the same arguments as before.

The check needs to know how many buttons each kind has. For years the number already stands as a bare 14 in the loop of CreateYearPanel; for months it is twelve. I give both a named constant in the class and let the year loop use its one too. Otherwise the loop and the check would hold two separate copies of 14, and changing one alone would either drop years or make the panel throw while it is being built. The loop still runs from 0 to 13, so the comment about index 13 landing in column 3, row 2 stays right.

I considered comparing against the real length of the view model's collections, which would be the more truthful limit. These helpers are static and receive no view model, though, and the binding context may be set only after the buttons exist, so the length is not available at that moment. A fallback value on the bindings is another option, but it would only swap a blank key for a key with a placeholder on it and still hide the faulty call. Throwing where the index comes in is what points at the mistake.

The check lives in one small helper that both creators call before building anything. I keep it out of CreateNumberButton, which knows only collection names and would need a further parameter for the limit; the creators know which kind they build, so the message can say month or year in plain words. The exception type needs the System namespace, so that import comes along. The header comment says that the two kinds differ only in which collections they index, which stops being the whole truth, so I extend it.

For existing callers nothing should differ. The keyboard's constructor places months five to a row, adds the last months separately and then adds the year panel; as far as I can tell those calls stay within 0 to 11 and 0 to 13. One gap remains on purpose: if the view model ever supplies fewer entries than the constants promise, a valid index can still lead to a blank button. That is a fault in the view model's data and not in the call, and it cannot be seen at this point.

Tests should pin the edges: months 0 and 11 and years 0 and 13 return a button, while -1 for both, 12 for months and 14 for years throw, with the index as actual value and the right kind in the message. Index 12 and 13 deserve a case each for years, since they are valid there and invalid for months, which would expose swapped limits. Since the creators are private, a test probably has to reach them by reflection. Constructing the keyboard and counting fourteen year buttons covers the loop.

@@ -2,8 +2,11 @@
  * Builds the date keyboard's buttons and panels in code, binding each button by property path to
  * MhdKeyboardViewModel members. Paths resolve against the inherited binding context, which these
  * helpers never set. Month and year buttons share one helper and differ only in which view model
- * collections they index. The grid helpers place buttons in panels the caller creates.
+ * collections they index and in how many buttons there are. An index outside that range is refused
+ * here, because a binding path to a missing element is not checked when the button is created. The
+ * grid helpers place buttons in panels the caller creates.
  */
+using System;
 using CYLATRO.WMS.MobileApp.ViewModel.Components;
 using Xamarin.Forms;
 
@@ -11,6 +14,12 @@
 {
     public partial class MhdKeyboard : ContentView
     {
+        // January is index 0 and December index 11.
+        private const int MonthButtonCount = 12;
+
+        // The view model offers 14 years, at indices 0 to 13.
+        private const int YearButtonCount = 14;
+
         /// <summary>
         /// Each number button reads the element at its own index, for example "MonthButtonTexts[3]"
         /// for month index 3.
@@ -26,13 +35,33 @@
             return button;
         }
 
+        /// <summary>
+        /// Refuses an index that has no button. The binding path would accept any number, and the
+        /// mistake would show only later as a blank button.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below the count.
+        /// </exception>
+        private static void CheckButtonIndex(string buttonKind, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"There is no {buttonKind} button at index {index}. Indices run from 0 to {count - 1}.");
+            }
+        }
+
         private static Button CreateMonthButton(int index)
         {
+            CheckButtonIndex("month", index, MonthButtonCount);
             return CreateNumberButton(nameof(MhdKeyboardViewModel.MonthButtonParameters), nameof(MhdKeyboardViewModel.MonthButtonTexts), index);
         }
 
         private static Button CreateYearButton(int index)
         {
+            CheckButtonIndex("year", index, YearButtonCount);
             return CreateNumberButton(nameof(MhdKeyboardViewModel.YearButtonParameters), nameof(MhdKeyboardViewModel.YearButtonTexts), index);
         }
 
@@ -75,7 +104,7 @@
             // component.
             yearPanel.SetBinding(IsVisibleProperty, nameof(MhdKeyboardViewModel.IsYearCurrentComponent));
             // One button for each of the view model's 14 years, five to a row as the months.
-            for (int index = 0; index < 14; index++)
+            for (int index = 0; index < YearButtonCount; index++)
             {
                 // Index 13 gives column 3, row 2, so rows 0 and 1 hold five buttons each and row 2
                 // holds four.
